Controls passed through Collector.Create come back exactly as they went in, so a caller who wants a captioned control must keep it in a variable and set its Text in a second statement. That is clumsy where the control is used directly in a larger expression, and the caption is easily forgotten. Let callers hand the caption over together with the control, for labels, link labels, check boxes, radio buttons, buttons and the two wrapping variants, and get the same control back at its own type. Calls that pass only a control must behave as they do now.

Each Create overload around the places I touch has a body of one statement, return inParam. Nothing about the control is altered on the way through; what the caller gains is that the result keeps the type of the control. That is a sound basis, but it leaves the usual next step, giving the control its caption, entirely to the caller.

The question screens use the method in just this way: one assigns lblTopic from Collector.Create(new Label()), and another chains aControl = aLabel = Collector.Create(new Label()). Whatever text such a label shows has to be set separately, probably in a statement soon after. For a control that only needs a caption and a parent, the variable exists merely so that Text can be reached.

The need is therefore small and concrete: accept the caption in the same call. I give Create a second form with a string argument, inText, which assigns inParam.Text and then returns inParam. The order matters only in that the caller must never receive the control before its caption is in place, and a plain assignment ahead of the return guarantees that.

I limit this to controls whose Text is a caption: Label, LinkLabel, CheckBox, WrappingRadioButton, WrappingCheckBox, Button and RadioButton. For a TextBox, Text is the content a respondent types, so a caption argument there would be misleading. For a Panel there is normally nothing to show. Leaving those out means a mistaken call with a bare Panel and a string is refused at compile time rather than silently setting a property nobody sees.

The obvious shorter route is one overload taking a Control and a string. It would have to return Control, so every caller assigning to a Label or CheckBox variable would need a cast, which is precisely what the typed overloads spare them. It would also accept any control at all, including those I have just ruled out.

A generic method constrained to Control would keep the type and need only one body. I still prefer separate overloads here. The surrounding code already spells out one method per type, the generic form would again admit text boxes and panels, and it would bind Text through the Control class. With an overload per type, the assignment goes to the Text that the particular class exposes, which is safer for the two wrapping classes should either declare its own. The price is seven near-identical bodies, which I accept because each is two statements long.

I also considered an optional string parameter on the existing methods. That would change signatures that assemblies elsewhere are probably compiled against, and it would force each body to decide whether a missing caption means leave alone or clear. Keeping the one-argument methods as they are avoids both questions. An object initializer on the new expression can achieve something similar where the language version allows it, but it does not help when the control comes back from another method already built.

Take a label as the first example. Today Collector.Create(new Label()) returns a Label whose Text is still the empty string, and a second statement such as lbl.Text = "Total" is needed. Passing "Total" as a second argument does not compile, because every Create takes a single argument. Afterwards Collector.Create(new Label(), "Total") returns that same Label with Text equal to "Total", and it can be assigned to a Label variable without a cast. Collector.Create(new Label()) still gives an empty Text.

For the second example, take a CheckBox that already carries the text "Old". Passing it alone returns it with "Old" intact, both now and later. Passing it with "Yes" returns the same object with Text equal to "Yes". So the string form replaces whatever was there; it does not append and does not treat an existing caption as a reason to hold back. An empty string is likewise assigned as given, which clears the caption.

Two edges deserve a thought. A null caption goes straight to the property, and the standard Windows Forms controls treat that as an empty text, so I add no rule of my own; the wrapping classes probably inherit that, though it remains to be checked. A null control now fails on the Text assignment, whereas the one-argument form simply hands null back. I think that is right, since there is nothing to caption, and it can only affect calls written against the new form.

Existing calls cannot shift to a different method, because the new overloads differ in the number of arguments and none has a default value. Among the two-argument forms the compiler picks by static type, as before: a variable declared as CheckBox comes back as CheckBox, even if the object behind it is something more specific. The opening comment does need attention. It says that the Create overloads return their argument unchanged and that the Control overload takes any other control type; both claims now hold only for calls without a caption, so I reword it to separate the two forms.

A test should build one control of each of the seven types, pass it with a caption, and assert that the returned reference is the one passed in, that its Text equals the caption, and that the result assigns to a variable of its own type without a cast. It should also pass a control with a preset Text through the one-argument form and find that Text untouched. Together these pin down the new behaviour and the promise to current callers. The wrapping classes are the ones most worth looking at on screen, since how they draw their text has to be checked separately from the property value.

@@ -1,8 +1,11 @@
 /*
- * Declares a button-state enum and Collector, whose Create overloads each return their argument
- * unchanged, typed as the control passed in. Overload resolution happens at compile time, so the
- * most specific overload for the argument's static type is used. The Control overload takes any
- * other control type. Collect has an empty body and is marked Conditional on DEBUG, so calls to it
+ * Declares a button-state enum and Collector, whose Create overloads each return the control passed
+ * in, typed as that control. Without a text argument the control is returned unchanged. With one,
+ * its Text is set first; that form exists only for controls whose Text is a caption, not for input
+ * controls or containers. Overload resolution happens at compile time, so the most specific
+ * overload for the argument's static type is used. When no text is given, the Control overload
+ * takes any other control type.
+ * Collect has an empty body and is marked Conditional on DEBUG, so calls to it
  * are left out of builds where DEBUG is not defined.
  */
 using System.Windows.Forms;
@@ -36,12 +39,29 @@
 		{
 			return inParam;
 		}
+		/// <summary>
+		/// Sets the text of the label, replacing any text it has, and returns the same label.
+		/// </summary>
+		public static Label Create(Label inParam, string inText)
+		{
+			inParam.Text = inText;
+			return inParam;
+		}
 		public static ImageButton Create(ImageButton inParam)
 		{
 			return inParam;
 		}
 		public static LinkLabel Create(LinkLabel inParam)
 		{
+			return inParam;
+		}
+		/// <summary>
+		/// Sets the text of the link label, replacing any text it has, and returns the same
+		/// link label. The link target is left to the caller.
+		/// </summary>
+		public static LinkLabel Create(LinkLabel inParam, string inText)
+		{
+			inParam.Text = inText;
 			return inParam;
 		}
 		public static Panel Create(Panel inParam)
@@ -56,12 +76,39 @@
 		{
 			return inParam;
 		}
+		/// <summary>
+		/// Sets the caption of the check box, replacing any caption it has, and returns the same
+		/// check box. The checked state is not touched.
+		/// </summary>
+		public static CheckBox Create(CheckBox inParam, string inText)
+		{
+			inParam.Text = inText;
+			return inParam;
+		}
 		public static WrappingRadioButton Create(WrappingRadioButton inParam)
 		{
 			return inParam;
 		}
+		/// <summary>
+		/// Sets the caption of the radio button, replacing any caption it has, and returns the
+		/// same radio button.
+		/// </summary>
+		public static WrappingRadioButton Create(WrappingRadioButton inParam, string inText)
+		{
+			inParam.Text = inText;
+			return inParam;
+		}
 		public static WrappingCheckBox Create(WrappingCheckBox inParam)
 		{
+			return inParam;
+		}
+		/// <summary>
+		/// Sets the caption of the check box, replacing any caption it has, and returns the same
+		/// check box.
+		/// </summary>
+		public static WrappingCheckBox Create(WrappingCheckBox inParam, string inText)
+		{
+			inParam.Text = inText;
 			return inParam;
 		}
 		public static MyScrollablePanel Create(MyScrollablePanel inParam)
@@ -72,8 +119,26 @@
 		{
 			return inParam;
 		}
+		/// <summary>
+		/// Sets the caption of the button, replacing any caption it has, and returns the same
+		/// button.
+		/// </summary>
+		public static Button Create(Button inParam, string inText)
+		{
+			inParam.Text = inText;
+			return inParam;
+		}
 		public static RadioButton Create(RadioButton inParam)
 		{
+			return inParam;
+		}
+		/// <summary>
+		/// Sets the caption of the radio button, replacing any caption it has, and returns the
+		/// same radio button. The checked state is not touched.
+		/// </summary>
+		public static RadioButton Create(RadioButton inParam, string inText)
+		{
+			inParam.Text = inText;
 			return inParam;
 		}
 		public static TextBox Create(TextBox inParam)
